When add-in code fails several times in a row with the same error, the user gets a separate message box for every failure. The boxes do not block the host, so identical ones pile up and each has to be clicked away.

Only one box per error text should be open at a time. If the same error happens again meanwhile, the user should learn how often once they close the box, as the text followed by the count, for example "(2x)". Different errors still get their own boxes, and every failure is still traced in full.

Report writes the exception to the trace, returns if traceOnly is set, and otherwise starts a new background STA thread whose only work is one MessageBox.Show call. Because the box sits on its own thread, the host goes on working while it is up, which is the stated intent. The side effect is that nothing stops the same code from failing again while the first box is still open, and nothing in Report knows that a box is already there.

So the number of boxes equals the number of reported failures. ErrorCatcher.Execute is called from dialogs and from the add-in module without traceOnly, so a failure there reaches the user, and a handler that runs repeatedly can probably produce a whole stack. Take three failures with the text "Access is denied." before the user reacts: at present that gives three identical boxes, and the second and third tell the user nothing that the first did not, except that there were more.

That exception matters, though. Simply dropping a repeat would leave the user believing that one thing failed when three did. I therefore want to keep a count for each text that is currently on screen, and to present the count when the open box is closed. With the same three failures, the user first sees "Access is denied.", and after closing it a single box reading "Access is denied. (2x)". If nothing more happens while that one is up, closing it ends the matter, and the next failure starts again with the plain text.

I considered a pause that suppresses repeats for some seconds, but any interval would be arbitrary, and it could hide a failure that comes after the user has already dismissed the message. Whether the box is still open is the condition that really decides if a second one is useful. I also prefer the bare "(2x)" to a full sentence, because the text may come from LocalizedMessage, and an English sentence after a translated message would read badly.

The key is the displayed text, not the exception type or the trace category. The user can only tell boxes apart by their text, since the title is always "Archive", so two failures with equal text are the same thing to them even when they come from different places. The trace still separates them: it is written at the top of Report, before any of this is decided, with its own category and the whole exception. A failure with another text, say "The disk is full.", has its own entry and opens its own box at once.

The bookkeeping belongs on the message thread and not on the caller's. If the text were registered before the thread is started and starting it then failed, the entry would remain and that error would never be shown again. Inside ShowMessage the registration and its release sit together. The price is a short-lived thread for each repeat, which is no more than what every failure costs today.

The two steps that touch the count have to be atomic. When a box closes, reading the count and either resetting or removing the entry happens under one lock, so a repeat either falls into the count just read, or is counted towards the follow-up box, or finds no entry and opens a fresh box. None can slip between. The lock is never held while a box is up, otherwise other errors would wait for the user. If MessageBox.Show throws, the catch removes the entry before it writes the existing trace line, so a failed attempt does not silence that text for the rest of the session.

One small case comes with using a dictionary: a null key is not allowed, while an exception class may return null for its message. Today null goes straight to MessageBox.Show. I replace it with an empty string in Report, so that such an error still produces a box instead of an unhandled exception on the message thread. The class comment promises a box for every error without traceOnly, so it needs to describe the counting as well. No signature changes, so callers compile as they are.

A check should pin down a few things: a single failure shows exactly its text with no count; three equal failures during one open box give one follow-up with "(2x)"; a failure during the follow-up is counted from one again and not added to the earlier two; a different text opens its own box immediately; and the same text after everything is closed starts afresh. Since MessageBox.Show is static and modal, this is probably a manual check in the host, while the trace can confirm that all failures are recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,10 +10,16 @@
     /// Runs add-in code so that no exception leaves it: every error is traced under the caller's
     /// category; unless traceOnly is set, the user is told in a message box as well. Background
     /// work (tasks, timers) passes traceOnly, so its errors only go to the trace.
+    /// An error whose text is already on screen opens no second box: it is counted, and the
+    /// count is shown once the open box is closed.
     /// </summary>
     public static class ErrorCatcher
     {
         private const string traceCatDefault = "Outlook.Addon";
+
+        // The error texts that have a message box open, each with the number of times the same
+        // text came up again since that box was opened. Locked on itself.
+        private static readonly Dictionary<string, int> openMessages = new Dictionary<string, int>();
 
         public static void Execute(Action action, string traceCategory = traceCatDefault, bool traceOnly = false)
         {
@@ -62,6 +69,48 @@
                 }
             };
 
+        /// <summary>
+        /// Shows the text in a message box and returns once it is closed. While a box for the same
+        /// text is up, the call is only counted; closing that box brings up one more with the count.
+        /// </summary>
+        private static void ShowMessage(string message, string traceCategory)
+        {
+            lock (openMessages)
+            {
+                int count;
+                if (openMessages.TryGetValue(message, out count))
+                {
+                    openMessages[message] = count + 1;
+                    return;
+                }
+                openMessages.Add(message, 0);
+            }
+
+            try
+            {
+                var repeats = 0;
+                do
+                {
+                    var text = repeats == 0 ? message : message + " (" + repeats + "x)";
+                    MessageBox.Show(text, "Archive", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    lock (openMessages)
+                    {
+                        repeats = openMessages[message];
+                        openMessages[message] = 0;
+                        if (repeats == 0)
+                            openMessages.Remove(message);
+                    }
+                }
+                while (repeats > 0);
+            }
+            catch (Exception messageException)
+            {
+                lock (openMessages)
+                    openMessages.Remove(message);
+                Trace.WriteLine("Error message could not be shown." + Environment.NewLine + messageException, traceCategory);
+            }
+        }
+
         private static void Report(Exception exception, string traceCategory, bool traceOnly)
         {
             Trace.WriteLine("Error caught." + Environment.NewLine + exception, traceCategory);
@@ -69,18 +118,8 @@
                 return;
             // Shown from a thread of its own, so the host's thread goes on while the message is up.
             var localizable = exception as ILocalizableException;
-            var message = localizable != null ? localizable.LocalizedMessage : exception.Message;
-            var messageThread = new Thread(() =>
-            {
-                try
-                {
-                    MessageBox.Show(message, "Archive", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (Exception messageException)
-                {
-                    Trace.WriteLine("Error message could not be shown." + Environment.NewLine + messageException, traceCategory);
-                }
-            }) { IsBackground = true };
+            var message = (localizable != null ? localizable.LocalizedMessage : exception.Message) ?? string.Empty;
+            var messageThread = new Thread(() => ShowMessage(message, traceCategory)) { IsBackground = true };
             messageThread.SetApartmentState(ApartmentState.STA);
             messageThread.Start();
         }
